The training detail screen shows total, effective and specialised time as three separate minute values, such as "90 min", "45 min" and "30 min". To see how much of a session was actually effective or specialised, a coach has to work out the proportion in their head. That proportion is the figure a coach usually cares about when comparing sessions.

The effective and specialised times should also show their rounded share of the total time, for example "45 min (50%)". When no positive total time is known, they should keep showing only the minutes. The total time label stays as it is.

In OnCreate, the three time labels are bound to the view model's TrainingUnit. Each converter turns one property into text by calling ToString on the value and appending a space and the localized minutes text, which is read once from Resource.String.general_minutes. With a null unit, each converter yields an empty string. The three values sit side by side on the screen, but nothing relates the two partial times to the total. That comparison is the reason to show them together.

The percentage should be computed where the text is already built, inside the converters of the EffectiveTimeLabel and SpecializedTimeLabel bindings. Every binding already watches the whole TrainingUnit, so each converter sees TotalTime and the partial time from the same instance. When the unit is replaced, the percentage refreshes without any extra wiring. A second pair of labels or bindings only for the percentages would need new layout ids. It would also split one fact across two views, so I keep it inside the existing text.

The two converters would otherwise repeat the same arithmetic and formatting. I add a small private static helper next to the lifecycle methods. It takes the partial value's own text, the partial and total values as doubles, and the minutes text. The minutes part is still produced by calling ToString on the property, exactly as today, so whatever that prints now stays identical. Only the suffix is new. I convert both values with Convert.ToDouble. It has overloads for every numeric type and already lives in System, which the file imports. The helper therefore does not depend on whether the unit stores minutes as int, long, float or decimal. Using Convert also avoids integer division, which would otherwise truncate every share.

When the total is zero or negative, no meaningful share exists, and dividing by zero would give infinity or NaN. In that case the helper returns only the minutes text, so a unit without a recorded total looks exactly as it does now. I round to a whole percent with MidpointRounding.AwayFromZero, so that an exact half such as 12.5 reads as 13 and not the banker's 12. If a partial time exceeds the total, the share goes above 100. I leave that visible rather than clamping it, because it reflects the data as stored and hiding it would mislead.

Take a unit with TotalTime 90, EffectiveTime 45 and SpecialisedTrainingTime 30. With a minutes text of "min", the present code shows "90 min", "45 min" and "30 min". Afterwards the total still shows "90 min", the effective label shows "45 min (50%)", and the specialised label shows "30 min (33%)", since 30 × 100 / 90 is 33.33. With TotalTime 0 and EffectiveTime 20, both before and after the effective label shows "20 min". A null unit still gives empty strings on all three labels, because the null check stays in front of the helper call.

The percent sign and parentheses are not localized. No resource exists for them, and I cannot add one in this class alone. A plain integer followed by "%" reads correctly in the locales the minutes text probably serves. The integer itself is formatted without separators, so culture does not affect it.

Two comments need to follow the behaviour. The file header describes what the screen shows, so it gains a sentence about the share. The comment above the minutes lookup says the three converters append the localized unit, which stays true, and I extend it to say that the two partial times also carry their share.

A test of the helper should pin down these results: 45 of 90 gives "45 min (50%)", 30 of 90 gives "30 min (33%)", 2 of 3 rounds up to 67%, 1 of 8 rounds the midpoint to 13%, and a total of 0 or less returns the plain minutes text. The remaining bindings and the disabled sliders are untouched.

@@ -3,7 +3,8 @@
  * property of the view model's TrainingUnit to a card, label or slider, and OnDestroy detaches
  * those bindings again. The views come from lazily cached properties that inflate the layout on
  * first access, so the bindings in OnCreate already inflate it before OnCreateView hands that same
- * view to the host. A null TrainingUnit shows empty text and sliders at zero.
+ * view to the host. A null TrainingUnit shows empty text and sliders at zero. The effective and
+ * specialised times also show their rounded share of the total time when that total is positive.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         {
             base.OnCreate(savedInstanceState);
             // Read once so the three time converters can append the localized unit, e.g. a
-            // TotalTime of 90 with a resource text of "min" shows "90 min".
+            // TotalTime of 90 with a resource text of "min" shows "90 min". The effective and
+            // specialised times also get their share of TotalTime, e.g. 45 of 90 shows "45 min (50%)".
             var minutes = GetString(Resource.String.general_minutes);
             binds = new List<Binding>();
             // Each binding watches the whole TrainingUnit, so replacing the unit on the view model
@@ -63,12 +65,22 @@
             binds.Add(this.SetBinding(() => this.viewModel.TrainingUnit,
                                       () => this.EffectiveTimeLabel.Text,
                                       BindingMode.Default)
-                          .ConvertSourceToTarget((trainingUnit) => trainingUnit != null ? trainingUnit.EffectiveTime.ToString() + " " +minutes :string.Empty));
+                          .ConvertSourceToTarget((trainingUnit) => trainingUnit != null
+                                                     ? FormatTimeShare(trainingUnit.EffectiveTime.ToString(),
+                                                                       Convert.ToDouble(trainingUnit.EffectiveTime),
+                                                                       Convert.ToDouble(trainingUnit.TotalTime),
+                                                                       minutes)
+                                                     : string.Empty));
 
             binds.Add(this.SetBinding(() => this.viewModel.TrainingUnit,
                                       () => this.SpecializedTimeLabel.Text,
                                       BindingMode.Default)
-                          .ConvertSourceToTarget((trainingUnit) => trainingUnit != null ? trainingUnit.SpecialisedTrainingTime.ToString() + " " +minutes : string.Empty));
+                          .ConvertSourceToTarget((trainingUnit) => trainingUnit != null
+                                                     ? FormatTimeShare(trainingUnit.SpecialisedTrainingTime.ToString(),
+                                                                       Convert.ToDouble(trainingUnit.SpecialisedTrainingTime),
+                                                                       Convert.ToDouble(trainingUnit.TotalTime),
+                                                                       minutes)
+                                                     : string.Empty));
 
             // Both sliders take the raw intensity values as their progress, and show 0 when no
             // unit is loaded.
@@ -116,6 +128,22 @@
             binds.Clear();
         }
 
+        /// <summary>
+        /// Appends the localized minutes unit to the given time text and, when the total is
+        /// positive, the part's rounded share of it, e.g. 45 of 90 with "min" gives "45 min (50%)".
+        /// A total of zero or less gives only the minutes, since no share can be computed.
+        /// </summary>
+        private static string FormatTimeShare(string partText, double part, double total, string minutes)
+        {
+            var text = partText + " " + minutes;
+            if (total <= 0)
+            {
+                return text;
+            }
+            var percent = (int)Math.Round(part * 100 / total, MidpointRounding.AwayFromZero);
+            return text + " (" + percent + "%)";
+        }
+
  
 
         /// <summary>
